The image notice calls its time display a countdown, but the remaining time is worked out once, when the notice is given its limit, and then stands still. A player who leaves the notice open reads a stale figure, and the display stays up after the limit has passed.

The remaining time should follow the clock while the notice is open and disappear when it runs out. Some notices also advertise things that end at that moment, so a prefab should be able to choose that the link ends with the time limit. That choice is off by default, and existing callers keep working unchanged.

SetTime takes an absolute Unix timestamp, subtracts MBUtil.UnixTimeNow() from it once, and either hides m_objTime or writes the formatted remainder into m_lableTime. The timestamp is a parameter and the remainder is a local, so both are gone when the method returns. Nothing in the popup redraws the figure later, and the popup does not store the limit that SetTime was given. That is the whole cause of the frozen display.

Take a current time of 1,000,000 and a limit of 1,000,090. Today the remainder is 90 and the label gets the text for 90 seconds. At 1,000,030 the label still holds the text for 90, although 60 are left. At 1,000,091 the remainder would be -1, which is exactly the case SetTime hides, yet the display is still up because the condition is evaluated only during the call.

The first need is therefore to remember the limit. I keep it in a private field, together with the remainder that was last drawn. SetTime then stores the limit and hands over to a private method that does the drawing, with the same two conditions as now: a limit of zero or less hides the display, and so does a negative remainder. A remainder of exactly zero is still drawn, as it is today, and the display goes away one second later.

The second need is something that drives the redraw. MBEventQueue calls SetTime on the popup that PushPopupImageNotice returns, along with SetButtonShowText and UpdateInfo, so the popup should do its own ticking and not ask the queue to call it repeatedly. That keeps SetTime's signature and its immediate effect as they are, and the caller needs no change at all.

An Update method would be the obvious driver, but MBPopupLayer is the base class and I would have to check whether it declares its own. Unity invokes the most derived one, so a new Update here could silently switch off whatever the base does there. A coroutine carries no such risk. Start is already overridden here and already calls the base version, so it is a natural place to launch one.

Launching from Start and not from SetTime matters too. SetTime probably runs right after the popup is created, before Start, and StartCoroutine fails on an inactive object. With a loop that begins in Start and reads the stored limit on each pass, the order of the two calls is irrelevant. A second SetTime call simply changes what the loop reads, and there is never more than one loop to keep track of.

The loop yields null, so it wakes each frame and compares the current remainder with the one last drawn. Only a difference leads to a redraw, which means the label text is rebuilt about once a second and not every frame. I prefer this to InvokeRepeating, which depends on the time scale and would stand still if the game is paused with a notice open. Since the remainder always comes from the clock, a slow frame or a spell in the background cannot make the display drift; the next pass lands on the right value.

Two cases must leave the loop idle. If SetTime is never called, or gets zero or less, the stored limit is not positive and the loop does nothing, so a prefab whose display was never touched stays as it was laid out. Once the remainder drawn is negative, the limit has passed and there is nothing left to count. A later SetTime call with a future limit gives a non-negative remainder again, and the loop picks up from there.

The link is the other half of the request. UpdateInfo shows the URL button for a linkAction of 1 and the scene-link button for 2, without regard to the time. For a notice about something that closes at the limit, the display would now vanish while the button beneath it still invites a tap. For a notice whose limit only concerns the announcement, a live link afterwards is perfectly right. The popup cannot tell these apart, so it has to be a choice, and a public bool next to m_bClickedNoNext lets each prefab make it. It defaults to false, which keeps the link behaviour of existing prefabs.

With the choice on, the rule is that the link has ended when the limit is positive and the remainder is negative, the same boundary that hides the display. In the example, with a linkAction of 2, the scene-link button is visible at 1,000,090, when the remainder is 0, and hidden at 1,000,091. With the choice off it is visible at both moments. A notice opened after its limit has passed loses its link straight away under this choice, which I think is the only consistent reading. A notice without a limit never loses it.

Hiding the buttons is not sufficient, because OnClickedImage reacts to a tap on the image by looking only at linkAction. It needs the same check ahead of its branches. I let it read the clock again and not rely on the last redraw, so a tap that arrives before the loop has caught up is still refused, and that path also redraws, so the player sees why nothing happened. The existing comment about the value 0 remains true, since that check still precedes the other two branches.

The redraw calls UpdateInfo only when the choice is on. Otherwise a popup whose caller sets the time but arranges its buttons differently would suddenly have them switched by SetTime. UpdateInfo already returns early when noticeInfo is null, so calling it from the redraw before the notice data is set is harmless. Calling it on every redraw also means the buttons come back if a later limit is set, with no extra state to remember.

One limit remains: a coroutine stops when its object is deactivated and does not resume by itself. If the UI manager hides a covered popup and shows it again, the display would stand still from then on, which is no worse than today, and the check in OnClickedImage would still refuse a late tap. Whether that happens still has to be checked in the manager. Using OnEnable to restart it would raise the same question about the base class as Update does.

A test should fix the clock and pin the boundaries: a remainder of 90 drawn at opening and 60 drawn thirty seconds later, the display present at 0 and gone at -1, and no display for a limit of 0. With the choice on, it should check that both buttons are hidden and a tap has no effect at -1, and that a new future limit restores the button. With the choice off, the buttons and the tap should behave the same on either side of the limit.

@@ -1,8 +1,10 @@
 /*
  * Shows an image notice with an optional countdown, a link button and a "do not show again"
- * toggle. The caller sets noticeInfo and calls SetTime, SetButtonShowText and UpdateInfo. When the
- * player follows a scene link, SaveLog stores how long the notice should stay hidden.
+ * toggle. The caller sets noticeInfo and calls SetTime, SetButtonShowText and UpdateInfo. The
+ * countdown runs while the notice is open, and a prefab can let the link end together with it. When
+ * the player follows a scene link, SaveLog stores how long the notice should stay hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MBImageNoticePopup : MBPopupLayer
@@ -26,31 +28,91 @@
 
     public bool m_bClickedNoNext = false;
 
+    // Set on the prefab: when true, the link can no longer be followed once the time limit has
+    // passed. When false, the time limit only affects the countdown.
+    public bool m_bLinkEndsWithTime = false;
+
+    // The absolute Unix timestamp given to SetTime; zero or less means there is no time limit.
+    private long m_lTimeLimit = 0;
+
+    // The remaining seconds at the last redraw; negative once the time limit has passed.
+    private long m_lTimeRemain = 0;
+
 	[HideInInspector]	public MBNoticeInfo noticeInfo;
 
     protected override void Start()
     {
         base.Start();
 
+        // SetTime may run before or after this; the loop only reads the stored time limit.
+        StartCoroutine(CoUpdateTime());
+
         m_objCkecked.SetActive(m_bClickedNoNext);
     }
 
     /// <summary>
     /// The time is an absolute Unix timestamp; the countdown is hidden when it is not set (zero or
-    /// less) or has already passed.
+    /// less) or has already passed. After this call the countdown follows the clock while the popup
+    /// is open.
     /// </summary>
     public void SetTime(long time)
     {
-        long lTimeRemain = time-MBUtil.UnixTimeNow();
-        if (time <= 0 || lTimeRemain < 0)
+        m_lTimeLimit = time;
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// Draws the countdown for the current second. When the link ends with the time limit, the link
+    /// buttons are brought in line as well.
+    /// </summary>
+    private void RefreshTime()
+    {
+        m_lTimeRemain = m_lTimeLimit - MBUtil.UnixTimeNow();
+        if (m_lTimeLimit <= 0 || m_lTimeRemain < 0)
         {
             m_objTime.SetActive(false);
         }
         else
         {
             m_objTime.SetActive(true);
-            m_lableTime.text = MBUtil.TimestampToLangStr(lTimeRemain, false, true, false);
-        }
+            m_lableTime.text = MBUtil.TimestampToLangStr(m_lTimeRemain, false, true, false);
+        }
+
+        if (m_bLinkEndsWithTime)
+        {
+            UpdateInfo();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the countdown whenever the remaining seconds change. It idles without a time limit
+    /// and after the limit has passed, until SetTime gives a new one.
+    /// </summary>
+    private IEnumerator CoUpdateTime()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (m_lTimeLimit <= 0 || m_lTimeRemain < 0)
+                continue;
+
+            if (m_lTimeLimit - MBUtil.UnixTimeNow() != m_lTimeRemain)
+            {
+                RefreshTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the prefab ties the link to the time limit and that limit has passed.
+    /// </summary>
+    private bool IsLinkEnded()
+    {
+        if (!m_bLinkEndsWithTime || m_lTimeLimit <= 0)
+            return false;
+
+        return m_lTimeLimit - MBUtil.UnixTimeNow() < 0;
     }
 
     /// <summary>
@@ -83,22 +145,31 @@
 
 	/// <summary>
 	/// linkAction picks the visible button: 1 shows the URL button and 2 shows the scene-link
-	/// button.
+	/// button. Neither is shown once the link has ended with the time limit.
 	/// </summary>
 	public void UpdateInfo()
 	{
 		if(noticeInfo == null)
 			return;
 
+		bool bLinkEnded = IsLinkEnded();
+
 		if(m_objButtonLinkUrl != null)
-			m_objButtonLinkUrl.SetActive(noticeInfo.linkAction == 1);
+			m_objButtonLinkUrl.SetActive(noticeInfo.linkAction == 1 && !bLinkEnded);
 
 		if(m_objButtonLinkScene != null)	
-			m_objButtonLinkScene.SetActive(noticeInfo.linkAction == 2);
+			m_objButtonLinkScene.SetActive(noticeInfo.linkAction == 2 && !bLinkEnded);
 	}
 
 	public void OnClickedImage()
     {
+		// The clock is read again here, so a late tap is refused even before the next redraw.
+		if(IsLinkEnded())
+		{
+			RefreshTime();
+			return;
+		}
+
 		// 0 means the image has no link; the check runs before the other two branches, so a tap on
 		// such an image does nothing.
 		if(noticeInfo.linkAction == 0)
